When the dialog for a new organizational unit refuses a name, the only evidence is an error icon beside the text box. Nothing is recorded, so support staff cannot tell afterwards which name was tried, which check refused it, or whether the search for an existing unit failed outright. Please make the dialog leave a diagnostic trail of refused names with the reason, failed searches, and the result of clicking OK. It should be off by default and configurable under the name NewOrgUnitDialog. What the user sees and what callers get must not change.

UpdateErrorState runs three checks in order: the name is empty, it fails OrgUnit.IsValidOrgUnitName, or FindOrgUnit on the editor service returns something. Each failing check sets a text on the error provider and returns true. buttonOK_Click then returns without setting DialogResult. All of this is right for the person at the screen, but it leaves no trace once the dialog is gone. Someone investigating later cannot tell a name that broke the naming rules from one that was already taken.

The lookup is the weakest spot. GetService and FindOrgUnit run with nothing around them, so an exception from either leaves the method without any mention of the name being looked up. The editor service probably depends on state outside this dialog, so this is the step most likely to fail for reasons the user did not cause. I want the name and the exception recorded together, and then the same exception passed on. A bare throw does that, so whatever handles it today still gets it. Swallowing it, or treating a failed lookup as a free name, would change behaviour and could let a duplicate through.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name with no configuration has its level set to off, so an installation that does nothing sees nothing new. The source is called NewOrgUnitDialog because whoever turns it on has to write that name. Plain Trace.WriteLine would be shorter, but it has no level of its own and would start writing to every attached listener at once.

I considered deriving the reason from the text given to the error provider. Those texts come from Resources and are probably translated, which makes them poor material for searching a log. Fixed English reasons next to each SetError call read the same everywhere, and the on-screen messages stay as they are. One small helper writes the refusal, so the three branches share one format and one event id and differ only in the reason.

Take the name Sales when such a unit already exists. Under the present lines the duplicate message is set, the method returns true, and nothing else happens. Under the new lines the same message and result follow, and with tracing on there is also the entry: Org unit name "Sales" rejected: an org unit with this name already exists. If the check came from a click on OK, a second entry says that OK was refused and the dialog stays open. If Sales is free, OK sets DialogResult.OK as before, preceded by an entry saying that the name was accepted.

That second entry matters because UpdateErrorState is probably also run when a name is assigned from code, before anyone clicks. A refusal followed by the OK entry is a user being stopped, while a refusal alone is only the state being refreshed. Refusals and acceptances are ordinary use, so they go out as Information, and only the failed lookup is an Error. Setting the level to Error therefore leaves just the failures.

A name may contain braces, such as A{0}. I pass it as an argument and never as part of the format string, so it cannot break the formatting. An empty name shows as a pair of quotes, which is still readable. I leave the description out, since none of the checks use it and it is free text that nobody needs in a log. The control that opens this dialog copies OrgUnitName and OrgUnitDescription onto the new unit, and neither property needs to change for this.

A test should turn the source on with a listener that collects entries, then pin one refusal entry with the right reason for each of the three checks, and the acceptance entry for a free name. It should also make the lookup throw and confirm that the same exception comes out after one Error entry. How the test project can best switch on a named source still has to be checked.

@@ -6,6 +6,7 @@
  * title-bar help button and F1 open the same help topic.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -31,6 +32,14 @@
 		private Label label2;
 		private Label label4;
 
+		// Silent until a trace level is configured for this name. The messages are fixed English
+		// text, so a trace reads the same whatever language the dialog is shown in.
+		private static readonly TraceSource traceSource = new TraceSource("NewOrgUnitDialog");
+		private const int EventNameRejected = 1;
+		private const int EventLookupFailed = 2;
+		private const int EventOkRefused = 3;
+		private const int EventNameAccepted = 4;
+
 		/// <summary>
 		/// Initializes a new instance of the NewOrgUnitDialog
 		/// class.
@@ -73,20 +82,32 @@
 			string userName = OrgUnitName;
 			if (String.IsNullOrEmpty(userName)) {
 				errorProviderOrgUnitName.SetError(textBoxOrgUnitName, Resources.ERR_INVALID_ORGUNIT_NAME_EMPTY);
+				TraceRejectedName(userName, "the name is empty");
 				return true;
 			}
 			// The checks run in order and stop at the first failure, so an empty name reports only
 			// the empty-name message.
 			if (!OrgUnit.IsValidOrgUnitName(userName)) {
 				errorProviderOrgUnitName.SetError(textBoxOrgUnitName, Resources.ERR_INVALID_ORGUNIT_NAME);
+				TraceRejectedName(userName, "the name breaks the naming rules");
 				return true;
 			}
 
-			var editor = AdminConsoleServices.GetService<UserManagementEditor>();
-			// The duplicate check looks at the org units the editor service can find, using the
-			// trimmed name.
-			if (editor.FindOrgUnit(userName) != null) {
+			bool isTaken;
+			try {
+				var editor = AdminConsoleServices.GetService<UserManagementEditor>();
+				// The duplicate check looks at the org units the editor service can find, using the
+				// trimmed name.
+				isTaken = editor.FindOrgUnit(userName) != null;
+			} catch (Exception ex) {
+				// Only records which name was looked up. The exception still reaches the caller.
+				traceSource.TraceEvent(TraceEventType.Error, EventLookupFailed,
+					"Looking up org unit name \"{0}\" failed: {1}", userName, ex);
+				throw;
+			}
+			if (isTaken) {
 				errorProviderOrgUnitName.SetError(textBoxOrgUnitName, Resources.ERR_DUPLICATE_ORGUNIT_NAME);
+				TraceRejectedName(userName, "an org unit with this name already exists");
 				return true;
 			}
 
@@ -102,10 +123,24 @@
 		{
 			// A true result means the name is invalid. Returning leaves the dialog open with the
 			// error shown.
-			if (UpdateErrorState())
+			if (UpdateErrorState()) {
+				traceSource.TraceEvent(TraceEventType.Information, EventOkRefused,
+					"OK refused, the dialog stays open.");
 				return;
-
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, EventNameAccepted,
+				"Org unit name \"{0}\" accepted.", OrgUnitName);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Traces a name that failed one of the checks, together with the reason.
+		/// </summary>
+		private static void TraceRejectedName(string orgUnitName, string reason)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, EventNameRejected,
+				"Org unit name \"{0}\" rejected: {1}.", orgUnitName, reason);
 		}
 
 		private void NewOrgUnitDialog_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
